A price row that has been deleted ignores ordinary clicks, but it still responds to everything else. Its delete mark can put it back into delete confirmation, a second press of the delete button reports the deletion to the controller again, and it can still be picked up for reordering. A row being dragged also opens its price entry if it is clicked. Deleted rows should start nothing new, and a row should not open while it is being dragged. A drag that began before the deletion must still finish properly, so the list is not left mid-drag.

The row has a flag for the time after deletion. CallDeleteButtonClicked sets priceMdl.flgDel and then isDeleting to true, and the comment there says that this blocks further clicks. The flag is only worth having if the row outlives the press, so there is a period in which a deleted row can still be touched. What matters is what the row does with those touches.

OnClick returns at once when isDeleting is true, so the price entry stays closed. CallDelMarkClicked does no such check: it finds the InputItemController and calls SetDelConfirmModeRow(this). CallDeleteButtonClicked does not look at the flag it sets itself, and CallScrollEnable passes the grip state on whatever has happened to the row. The block therefore covers one way in out of four.

Take a deleted row whose delete button is pressed a second time. Now, SetOffFlagEndDelConfirm runs again, flgDel and isDeleting are set to the values they already hold, and SetListEdited runs again. The record itself is unharmed, but the controller is asked to end a delete confirmation that by then may belong to another row, probably closing one the user has just opened. With an early return on isDeleting, the second press reaches neither controller call. The first press goes through exactly as before, because the flag is still false when it arrives.

The delete mark is the same kind of gap with a clearer effect. With isDeleting true, the present code still names this row as the one in confirmation, so the controller holds a reference to a row that is on its way out. The same early return fits here. For a live row the flag is false and the call to SetDelConfirmModeRow(this) still happens.

The click has a different hole. OnClick looks at isDeleting, isEditMode and isDeleteConfirm, but never at isGripMode. On a touch screen one finger can hold the row by its grip while another taps it. With isEditMode true, isDeleteConfirm false and isGripMode true, the present branches run the callback and then SetCellSelected(true). In the program that callback opens the price entry popup for row.priceMdl, so the popup would appear over a list that is still being reordered. A click in that state should do nothing, and should not mark the row selected either.

I could add one more condition to OnClick as it stands, but the callback and the selection are written out twice there, once for edit mode and once outside it, around an empty branch. Another condition would make that harder to follow. I prefer to gather the reasons for refusing a click in a small private method, CanOpenEntry, and keep the action in one place. The refusals are a deleted row, a gripped row, and a row in edit mode with its confirmation showing. Outside edit mode isDeleteConfirm still has no say, as today, and the callback still runs before the selection.

The grip needs more care than a plain return on isDeleting. CallScrollEnable passes isGripMode itself, so the same method tells the controller about the start and the end of a grip. If a row is held by one finger and deleted with another, the start has already been sent when the flag goes up. Dropping everything after that would swallow the end, and the controller would probably stay in its grip state, with scrolling left in whatever condition the drag put it.

Letting only the end through, by blocking when both isDeleting and isGripMode are true, is not quite right either. A grip begun after the deletion would have its start held back and its end delivered, and the controller would get the close of a drag it never heard of. I would rather not rely on it tolerating that. So the row remembers, in isGripSent, whether the last state it delivered was a grip in progress. A deleted row is silent only when that is false.

Two sequences show the result for a row at sibling index 2. In the first, the grip starts, the row is deleted, and the grip ends: the controller receives true with index 2, isGripSent becomes true, and the later false still passes because a grip is open, assuming the row has not moved meanwhile. In the second, the row is deleted first and then gripped: today the controller gets true and then false, whereas afterwards it gets neither, since isGripSent is false both times. For a row that is not deleted the condition never applies, so each grip report goes out with the same arguments as before.

isGripSent has to follow what was really delivered, so I set it right after SetGripMode, inside the existing check that a controller was found. If there is no controller, nothing was sent and the value must not change. I leave CallEndDelConfirm alone. It reports that a confirmation is over, and holding that back for a deleted row carries the same danger as losing the end of a grip. I also do not stop the delete mark or delete button during a grip: the base row may already have changed its own look by the time these overrides run, which still has to be checked, and a live row out of step with the controller would be worse than the present behaviour.

Names and signatures that the rest of the program uses stay as they are. OnClick remains public with no parameters, which matters because the row prefab is wired to it by name, and the overrides keep their shape. Both additions are private. The comment in the delete handler speaks only of clicks, which becomes too narrow, so it has to describe the wider block, and the summary at the top of the class should mention both rules.

A test should pin down that two presses of the delete button give one SetListEdited call, and that the delete mark on a deleted row never reaches SetDelConfirmModeRow. For clicks, it should cover a gripped row, where neither the callback nor the selection happens, a row with its confirmation showing in edit mode, and a plain row, where both happen once. For grips, the two sequences above are the important ones, together with an ordinary start and end on a live row, which must both arrive.

@@ -2,7 +2,8 @@
  * Shows one price record, with its date, shop and value, as a list row built on BaseItemRow.
  * SetValues stores the model and click callback and redraws once Start has run. The overrides send
  * delete-mark, delete, confirm-end and grip events to the InputItemController among the parents,
- * and reordering writes the new position into the model's price order.
+ * and reordering writes the new position into the model's price order. A row marked deleted starts
+ * no new delete or grip action, and a row that is being dragged ignores clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 
 	public PriceModel priceMdl;
 	Action<PriceItemRow> CallbackOnClickItem;
+
+	// True while the controller has been told of a grip start but not yet of its end.
+	bool isGripSent = false;
 
 	void Start()
 	{
@@ -51,43 +55,58 @@
 
 	public void OnClick ()
 	{
-		if (isDeleting) {
+		if (CanOpenEntry() == false) {
 			return;
 		}
-		// While a delete confirmation shows in edit mode, a click is ignored. Otherwise the
-		// callback runs and the row is marked selected.
-		if (isEditMode) {
-			if (isDeleteConfirm) {
-				// nop
-			} else {
-				if (CallbackOnClickItem != null) {
-					CallbackOnClickItem(this);
-				}
-				SetCellSelected(true);
-			}
-		} else {
-			if (CallbackOnClickItem != null) {
-				CallbackOnClickItem(this);
-			}
-			SetCellSelected(true);
+		// The callback runs first, then the row is marked selected.
+		if (CallbackOnClickItem != null) {
+			CallbackOnClickItem(this);
 		}
+		SetCellSelected(true);
+	}
+
+	bool CanOpenEntry()
+	{
+		// A deleted row only waits to disappear.
+		if (isDeleting) {
+			return false;
+		}
+		// A second touch must not open the entry while the row is being dragged.
+		if (isGripMode) {
+			return false;
+		}
+		// While a delete confirmation shows in edit mode, a click is ignored.
+		if (isEditMode && isDeleteConfirm) {
+			return false;
+		}
+		return true;
 	}
 
 	public override void CallDelMarkClicked()
 	{
+		// A deleted row must not go back into delete confirmation.
+		if (isDeleting) {
+			return;
+		}
+
 		InputItemController invCtrl = this.GetComponentInParent<InputItemController>();
 		invCtrl.SetDelConfirmModeRow(this);
 	}
 
 	public override void CallDeleteButtonClicked()
 	{
+		// A second press must not end another row's confirmation or report the edit again.
+		if (isDeleting) {
+			return;
+		}
+
 		InputItemController listCtrl = 
 			this.GetComponentInParent<InputItemController>();
 		// Set off Edit and After fucntion
 		listCtrl.SetOffFlagEndDelConfirm();
 
-		// Deletion only flags the model, blocks further clicks and reports the edit to the
-		// controller.
+		// Deletion only flags the model, blocks further clicks, delete requests and new grips,
+		// and reports the edit to the controller.
 		priceMdl.flgDel = true;
 		isDeleting = true;
 		listCtrl.SetListEdited();
@@ -101,6 +120,12 @@
 
 	public override void CallScrollEnable()
 	{
+		// A deleted row starts no new grip. A grip already sent to the controller still
+		// reports its end, so that the list does not stay in grip mode.
+		if (isDeleting && isGripSent == false) {
+			return;
+		}
+
 		InputItemController invCtrl = 
 			this.GetComponentInParent<InputItemController>();
 		if (invCtrl != null) {
@@ -108,6 +133,7 @@
 			// index.
 			int sibIdx = this.transform.GetSiblingIndex();
 			invCtrl.SetGripMode(isGripMode, rectThis, sibIdx);
+			isGripSent = isGripMode;
 		}
 	}
 
